After a transcendence stage entry, a test that drives the request can read only the stage level. A refused entry leaves that level at its old value and drops the result code, and the success text is built and then thrown away. A test therefore cannot tell a fresh level from one left by an earlier entry, nor say why an entry failed. Let a test read how the latest entry went, which result code came back, whether the level belongs to it, and a readable report. The level itself must keep behaving as it does today.

I start from what a test can learn once an entry has been answered. StageLevel returns the stageLevel field, and it is the only property in that spot that says anything about the reply. The calling test sets characterID and stageCode, and it takes StageLevel as its target stage level. So everything the test knows about the outcome comes down to one integer.

That integer is ambiguous. Complete assigns stageLevel only after a zero result, a non-null response and a valid stageCode. On every other path it keeps whatever it held, which the field's own comment admits. The number alone does not show whether this entry or an earlier one produced it, and a zero may simply mean that nothing has ever been looked up.

The failure side is worse. When the result is nonzero, Complete hands it to Error and returns. Error switches on the result with nothing but an empty default case, so the code is gone as soon as the method ends. The success side has its own loss: Complete fills a StringBuilder with the stage code and the level, but never turns it into a string or passes it on.

So the need is to keep the outcome that these methods already have in their hands. I want four readable things: a state for the latest request, the result code, a flag saying whether StageLevel was read for that request, and the report text. A single success boolean would be smaller, but it would merge three different situations: no answer yet, a refusal, and a zero result that arrives without a response. Complete already treats the last two separately, so the state should too. I therefore use a small enum with None, Requested, Entered, NoResponse and Rejected.

I considered resetting stageLevel to zero or -1 on failure instead, which would need no new property. I reject that because the caller copies StageLevel into its own field, and a changed value on failure would reach it without warning. Leaving StageLevel alone and adding IsStageLevelCurrent beside it gives new tests the answer and leaves the existing one with the same numbers. I also considered printing the text from here, but handing it over as EntryReport lets the test decide whether to show it, and produces no output that nobody asked for.

The outcome has to be opened somewhere, and Transfer is the right place because it fills the request for each send. There I set the state to Requested, the result to 0, the flag to false and the report to empty. Without this, an event object used twice would show the first outcome while the second answer is pending. The request's own fields are filled exactly as before, so nothing different goes to the server.

In Complete, I set Entered straight after the null check and before the table lookup. The server has accepted the entry by then, and that fact does not depend on the client's stage table. If the table holds no row for a valid code, reading stageNumberInAct probably throws, though how GetData treats a missing row still has to be checked. With this order the state would still say Entered and the flag would still be false, which is accurate. The flag becomes true only right after stageLevel is assigned.

Refusals are recorded in Error, not in Complete's nonzero branch. Error is an override, so the base class probably may call it for failures of its own, and recording there covers both routes. I put the recording ahead of the switch, so a later special case cannot forget it. The refusal report follows the success one in shape: a first line that says Error, the same title, the stage code, and then the result code where the level would be. The comment in Complete saying that nothing on the object changes on a nonzero result stops being true, so I reword it.

The success report needs one correction now that somebody can read it. Today the level line is appended unconditionally, so with an invalid stageCode it would carry the level of an earlier entry. That is harmless while the text is dropped, but misleading once it is exposed. I append the level line only when the flag is true. For a zero result with no response I leave the report empty, since the NoResponse state already says all there is to say.

Take an event whose earlier entry left stageLevel at 3, and suppose the next one is answered with result 7. Under the present lines StageLevel reads 3 and the 7 is lost. Under the new lines StageLevel still reads 3, while EntryState is Rejected, EntryResult is 7, IsStageLevelCurrent is false and EntryReport contains the 7. Now suppose instead that the result is 0 with a response, but stageCode is not valid. Today the discarded text claims level 3; afterwards the state is Entered, the flag is false, StageLevel is still 3 and the report has no level line.

One limit stays as it is. stageCode is a public field, and both the lookup and the reports read it when the answer arrives, not when the request goes out. A test that changes it in between gets the level of the new code, just as it does now. Freezing the sent code would alter what StageLevel returns in that case, so I leave it out of this work.

A test should pin down the state before any send, after Transfer, and after each of the three kinds of answer. It should reuse one event for a success followed by a refusal, and check that StageLevel keeps its number while the flag drops to false. It should also check that a second Transfer clears the result code and the report left by a refusal, and that an entry with an invalid code yields a report without a level line.

@@ -38,6 +38,26 @@
 		int stageLevel;
 
 		/// <summary>
+		/// How far the latest entry request has got.
+		/// </summary>
+		public enum eEntryState
+		{
+			None,			// Nothing has been sent yet.
+			Requested,		// The request is filled and its answer is still open.
+			Entered,		// The result was zero and a response came with it.
+			NoResponse,		// The result was zero but the response was null.
+			Rejected,		// The entry failed; EntryResult holds the code.
+		}
+
+		eEntryState entryState = eEntryState.None;
+
+		int entryResult;
+
+		bool isStageLevelCurrent;
+
+		string entryReport = string.Empty;
+
+		/// <summary>
 		/// The shorter constructors all forward to the four-argument one, which uses -1,
 		/// string.Empty and null for whatever is not given.
 		/// </summary>
@@ -86,6 +106,27 @@
 		}
 
 		public int StageLevel { get { return this.stageLevel; } }
+
+		/// <summary>
+		/// True when StageLevel was looked up for the latest request, false when it is a value
+		/// kept from before.
+		/// </summary>
+		public bool IsStageLevelCurrent { get { return this.isStageLevelCurrent; } }
+
+		/// <summary>
+		/// The state of the latest request; every transfer sets it back to Requested.
+		/// </summary>
+		public eEntryState EntryState { get { return this.entryState; } }
+
+		/// <summary>
+		/// The result code of a rejected entry, 0 in every other state.
+		/// </summary>
+		public int EntryResult { get { return this.entryResult; } }
+
+		/// <summary>
+		/// Readable text on an entered or rejected request, empty in every other state.
+		/// </summary>
+		public string EntryReport { get { return this.entryReport; } }
 
     	//-------------------------------------------------------------------------------------------------
 		protected override void SetupTransfer()
@@ -115,12 +156,18 @@
 			request.characterId = characterID;
 			request.stageCode = this.stageCode;
 
+			// A new request opens a new outcome; only stageLevel is kept from the previous one.
+			entryState = eEntryState.Requested;
+			entryResult = 0;
+			isStageLevelCurrent = false;
+			entryReport = string.Empty;
+
         }
 
     	//-------------------------------------------------------------------------------------------------
 		protected override void Complete(int result, Response response)
 		{
-			// A nonzero result is handed to Error, and nothing on the object changes.
+			// A nonzero result is handed to Error, which records it; stageLevel does not change.
 			if (result != 0)
 			{
 				Error(result, response);
@@ -129,8 +176,12 @@
 
 			if (response == null)
 			{
+				entryState = eEntryState.NoResponse;
 				return;
 			}
+
+			// The entry counts as done before the lookup, which only concerns the client's table.
+			entryState = eEntryState.Entered;
 
             // The lookup is keyed by the stageCode this object sent, because the response does not
             // overwrite it here; an invalid code skips the lookup and keeps the old stageLevel.
@@ -138,6 +189,7 @@
             {
                 GameDatascript.TranscendentStage TStage = EodGameDatascriptManager.Get.TranscendentStageTable.GetData(stageCode);
                 stageLevel = TStage.stageNumberInAct;
+                isStageLevelCurrent = true;
             }
 
 			StringBuilder sb = new StringBuilder();
@@ -145,13 +197,33 @@
 				sb.AppendLine("[ Response ] : Success");
 				sb.AppendLine("********** 초월 스테이지 진입 **********");
 				sb.AppendLine("스테이지 코드 번호 : " + this.stageCode);
-                sb.AppendLine("난이도 : " + stageLevel);
-			}
+				// A level kept from an earlier entry is not reported as this stage's level.
+				if (isStageLevelCurrent == true)
+				{
+					sb.AppendLine("난이도 : " + stageLevel);
+				}
+			}
+
+			entryReport = sb.ToString();
 		}
 
     	//-------------------------------------------------------------------------------------------------
 		protected override void Error(int result, Response response)
 		{
+			// Every code is recorded the same way, ahead of any special case in the switch.
+			entryState = eEntryState.Rejected;
+			entryResult = result;
+
+			StringBuilder sb = new StringBuilder();
+			{
+				sb.AppendLine("[ Response ] : Error");
+				sb.AppendLine("********** 초월 스테이지 진입 **********");
+				sb.AppendLine("스테이지 코드 번호 : " + this.stageCode);
+				sb.AppendLine("결과 코드 : " + result);
+			}
+
+			entryReport = sb.ToString();
+
 			switch (result)
 			{
 				default:
